On the pending friend applications screen, applications can only be withdrawn one at a time. Each one needs its own confirmation and its own reload of the list, which is tedious when many are waiting. Players should be able to withdraw all of them after one confirmation that states how many there are. If some are refused, the others should still go through. If the reload afterwards fails, the withdrawn rows should still disappear. Row clicks and further OK presses should be ignored while requests are being sent. Withdrawing a single application, and scenes without the new button, must keep working.

Today the confirmation popup serves exactly one row. open stores the clicked node in _selectFriend, and resultApi builds its single "to_mid" parameter from _selectFriend._model._mid. After a successful delete it requests GET_FRIEND_LIST and rebuilds every row. Nothing in that flow can hold more than one application, so a player with many of them repeats the whole cycle for each.

Take three pending applications whose _mid values are 11, 12 and 13. Under the present lines, clearing them takes three row clicks, three popups, three DEL_FRIEND_REQUEST calls and three GET_FRIEND_LIST calls, so six requests in total. With a cancel-all action it takes one click, one popup, three delete calls and one list call, which is four requests. The saving grows with the list, because the reload happens once per confirmation instead of once per application.

I separate what OK acts on from which row was clicked. _cancelMidList holds the _mid values to send. open fills it with one value and openCancelAll fills it with all of them. _selectFriend stays, because the single-row text still needs its name, and a null _selectFriend means that the popup asks about everything. The popup, its title and its buttons can then be shared. I prefer that to registering a second popup, because I would have to check how PopupManager treats another key.

For the full set I need the model of every row. createNodeInfoList already creates one CreateFriendListNodeModel per cached entry, so I keep those in _applyingModelList and clear it at the start of each build. Reading _mid from these models is probably the same as reading it through the clicked node, since the node's _model is presumably the object passed as data._data. The list also ends up in the same order as the cached list, which matters for the reload failure below.

The delete requests go out one after another, each waiting for the previous answer, through the same requestApi call as now. The code shows no endpoint that accepts several ids, and inventing one would need a server change. Running them in parallel would make the results harder to collect, and I do not know whether ApiManager tolerates overlapping requests.

A refused request does not stop the loop. An application may already have been answered by the other player, in which case the server probably rejects the delete. If the loop stopped there, one stale row near the top would block every row below it. The cost is that a dead connection makes each remaining request fail in turn, which I accept. Each pass declares its own apiresult, so the answer to one request cannot be mistaken for the answer to the next.

canceledMidList records the successes and decides what follows. If it is empty, the popup closes and the rows stay as they were, which is what a failed single delete does today. If it has at least one entry, the list is reloaded. For 11, 12 and 13 with 12 refused, it holds 11 and 13, and the reload then shows whatever the server still considers pending.

The reload needs more care than it gets now. The present code passes apiresult._data to setCardRelatedMasterDataList and setCacheFriendData without looking at the status of the second request. After a bulk withdrawal, a failed reload could leave a whole screen of rows that no longer exist on the server, or break on unusable data. I therefore store the data only when the status is OK, and otherwise take the withdrawn entries out of the cached list locally.

removeCacheFriendList does that by index, because I do not want to guess which JSON key holds the id. Suppose the cached list has 11, 12 and 13, and 11 and 13 were withdrawn. It walks from index 2 down to 0, removes index 2, keeps index 1 and removes index 0, which leaves only 12. Going backwards keeps the lower indexes valid while entries disappear. This relies on the cache returning its own list and not a copy, and the existing comment about adding a key to the cached dictionary itself points the same way.

That fallback exposes a restriction in createNodeInfoList. It calls jsonModel.Add with ACTION_APPLYING, and its comment says that an entry can pass only once because Add throws on an existing key. In the example, entry 12 gets the key on the first build and would throw an ArgumentException on the rebuild. Assigning through the indexer gives the same dictionary contents the first time and simply overwrites the key the second time, so surviving entries can be used again.

Sending several requests takes longer than sending one, so repeated input matters more. _isCanceling is set when OK starts a run, and open, openCancelAll and openResultPopup all return early while it is set. Without it, a second OK press would start another coroutine over the same ids, and a row click could replace the targets halfway through. endCancel also empties _cancelMidList, so an OK press while the popup is still closing has nothing to send. Cancel stays bound to closeAnimetion, so during a run it hides the popup without recalling requests.

The button is an optional serialized reference. A scene that has not assigned it gets no listener and no visibility change, and rows work as before. updateListState handles the button together with _isNotText, so opening the screen and rebuilding it follow the same rule. With 0 entries the text shows and the button hides, with 1 entry both are hidden, and with 2 or more only the button shows. I leave it hidden for a single row because clicking that row already does the same job.

The confirmation text for one row does not change, so a row named N still gives the question beginning 「N」さんへの申請を. For three applications the popup asks 申請中の3件をすべて取り消しますか？, with the count taken from _cancelMidList, so the number shown is the number of requests that OK sends. The rest of the program, as far as I know, reaches this screen through its scene name and value, and neither changes. open also keeps its signature, because "open" must match the delegate name.

A test should pin down the targets and the fallback. One click must send exactly one id, while cancel-all over three rows must send three ids followed by one list request. With the middle delete refused, the third must still be sent. With every delete refused, no list request may go out and the rows must stay. With the reload refused after 11 and 13 succeed, only 12 may remain, and its row must still open the popup. A second OK during a run must send nothing extra.

@@ -1,10 +1,11 @@
 /*
  * Runs the scene that lists pending friend applications. openScene loads card thumbnails for the
  * cached card master data, builds one row per cached entry and sets up a confirmation popup.
- * Clicking a row calls open, which remembers that row and shows the confirmation text. OK runs
- * resultApi, which sends the delete request, fetches the friend list into the cache again and
- * rebuilds the rows; Cancel only closes the popup. The friend cache must already be filled, as
- * Friend.openScene does, and closeScene clears it.
+ * Clicking a row calls open, which remembers that row and shows the confirmation text; the
+ * cancel-all button calls openCancelAll, which does the same for every row. OK runs resultApi,
+ * which sends one delete request per chosen application, fetches the friend list into the cache
+ * again and rebuilds the rows; Cancel only closes the popup. The friend cache must already be
+ * filled, as Friend.openScene does, and closeScene clears it.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,33 @@
     CardAssetBundleManager _cardAssetBundleManager = null;
 
     /// <summary>
-    /// Set by open; resultApi and createConfirmationText read its model, so open must run before
-    /// either.
+    /// 全件取り消しボタン。未設定のシーンでは一件ずつの取り消しのみになる。
+    /// </summary>
+    [SerializeField]
+    Button _cancelAllButton = null;
+
+    /// <summary>
+    /// The row chosen by open, or null when openCancelAll chose every row. createConfirmationText
+    /// reads its name.
     /// </summary>
     CreateFriendListNode _selectFriend;
+
+    /// <summary>
+    /// Models of the rows on screen, in the order of the cached friend list. createNodeInfoList
+    /// refills it whenever the rows are built.
+    /// </summary>
+    List<CreateFriendListNodeModel> _applyingModelList = new List<CreateFriendListNodeModel>();
+
+    /// <summary>
+    /// The _mid of each application that OK cancels. open puts one in, openCancelAll all of them,
+    /// and endCancel empties it.
+    /// </summary>
+    List<object> _cancelMidList = new List<object>();
+
+    /// <summary>
+    /// 取り消しリクエストの送信中かどうか。
+    /// </summary>
+    bool _isCanceling = false;
 
     /// <summary>
     /// シーン始動関数
@@ -71,9 +95,12 @@
         yield return base.StartCoroutine( _cardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardThumbnail, cardMansterJsonObj) );            
 
         List<GameObject> nodeList = _objViewList.create( createNodeInfoList() );
-        // The no-applications text shows only for an empty cached list: 0 entries show it, 3
-        // entries hide it.
-        _isNotText.enabled = getCacheFriendList().Count > 0 ? false : true ;
+        updateListState();
+
+        // 全件取り消しボタンの設定
+        if( _cancelAllButton != null ){
+            _cancelAllButton.onClick.AddListener(openCancelAll);
+        }
 
         // モーダルの作成
         initializationPopup();
@@ -117,8 +144,8 @@
             new PopupButtonModel(DefsStr.PopupButtonText.OK, DefsClient.CommonSpriteNames.BTN_ON, openResultPopup),
         };
 
-        // OK is bound to openResultPopup and Cancel to closeAnimetion; open shows this same popup
-        // later through the Confirmation key.
+        // OK is bound to openResultPopup and Cancel to closeAnimetion; open and openCancelAll
+        // both show this same popup later through the Confirmation key.
         _objPopup.setPopupButtonData(PopupManager.PopupKey.Confirmation, "フレンド申請取り消し確認" , buttonSettingList );
     }
 
@@ -126,12 +153,45 @@
     /// 申請取り消しの確認ポップアップを開く
     /// </summary>
     public void open(object self){
+
+        // 送信中は対象を変更しない
+        if( _isCanceling ){
+            return;
+        }
 
         // デリゲートで選択したノードを取得
         _selectFriend = self as CreateFriendListNode;
-        
-        // The text is built at click time from the selected row, so each popup names the row just
-        // clicked.
+        _cancelMidList = new List<object>(){ _selectFriend._model._mid };
+
+        openConfirmationPopup();
+    }
+
+    /// <summary>
+    /// 全件取り消しの確認ポップアップを開く
+    /// </summary>
+    void openCancelAll(){
+
+        // 送信中は対象を変更しない
+        if( _isCanceling ){
+            return;
+        }
+
+        // No single row is selected, which makes createConfirmationText ask about all of them.
+        _selectFriend = null;
+        _cancelMidList = new List<object>();
+        foreach(CreateFriendListNodeModel model in _applyingModelList){
+            _cancelMidList.Add(model._mid);
+        }
+
+        openConfirmationPopup();
+    }
+
+    /// <summary>
+    /// 確認ポップアップ表示
+    /// </summary>
+    void openConfirmationPopup(){
+        // The text is built at click time from the current choice, so each popup describes what
+        // was just clicked.
         base.StartCoroutine( _objPopup.openAnimetion(PopupManager.PopupKey.Confirmation, textConfirmation() ) );
     }
 
@@ -139,31 +199,56 @@
     /// 結果ポップアップ表示
     /// </summary>
     void openResultPopup(){
+        // OK may be pressed again while requests are sent or while the popup is closing.
+        if( _isCanceling || _cancelMidList.Count == 0 ){
+            return;
+        }
+
+        _isCanceling = true;
         base.StartCoroutine( resultApi() );
     }
 
     IEnumerator resultApi(){
 
-        // 送るデータ
-        Dictionary<string, object> param = new Dictionary<string, object>(){
-            {"to_mid", _selectFriend._model._mid}                
-        };
-
-        // レスポンスをうける変数
-        ApiResult apiresult = null;
-
-        yield return StartCoroutine( SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.DEL_FRIEND_REQUEST, resutl  => { apiresult = resutl;}, param) );
-        
-		// On any status other than OK the popup closes and the rows stay as they were.
-		if( apiresult._apiStatus != ApiResult.STATUS.OK ){
-			_objPopup.closeAnimetion();
-			yield break;
-		}
+        // 取り消しに成功した申請
+        List<object> canceledMidList = new List<object>();
+
+        // Each request waits for the answer to the one before. A refused application is skipped,
+        // so it does not hold back the rest.
+        foreach(object mid in _cancelMidList){
+            // 送るデータ
+            Dictionary<string, object> param = new Dictionary<string, object>(){
+                {"to_mid", mid}
+            };
+
+            // レスポンスをうける変数
+            ApiResult apiresult = null;
+
+            yield return StartCoroutine( SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.DEL_FRIEND_REQUEST, resutl  => { apiresult = resutl;}, param) );
+
+            if( apiresult._apiStatus == ApiResult.STATUS.OK ){
+                canceledMidList.Add(mid);
+            }
+        }
+
+        // When no request succeeded the popup closes and the rows stay as they were.
+        if( canceledMidList.Count == 0 ){
+            _objPopup.closeAnimetion();
+            endCancel();
+            yield break;
+        }
 
         // リストの再取得
-        yield return base.StartCoroutine( SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_FRIEND_LIST, resutl  => { apiresult = resutl;}) );
-        CacheMasterDataManager.setCardRelatedMasterDataList(apiresult._data);
-        Friend.setCacheFriendData(apiresult._data);
+        ApiResult listResult = null;
+        yield return base.StartCoroutine( SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_FRIEND_LIST, resutl  => { listResult = resutl;}) );
+
+        if( listResult._apiStatus == ApiResult.STATUS.OK ){
+            CacheMasterDataManager.setCardRelatedMasterDataList(listResult._data);
+            Friend.setCacheFriendData(listResult._data);
+        }else{
+            // 再取得に失敗した場合は、取り消した申請だけをキャッシュから外す
+            removeCacheFriendList(canceledMidList);
+        }
 
 
         _objPopup.closeAnimetion();
@@ -171,10 +256,51 @@
         // The old rows are deleted before create, so the rebuilt list does not sit alongside them.
         _objViewList.deleteCreateList();
         List<GameObject> nodeList = _objViewList.create( createNodeInfoList() );
-        _isNotText.enabled = getCacheFriendList().Count > 0 ? false : true ;
-
+        updateListState();
+
+        endCancel();
 
         yield return true;
+    }
+
+    /// <summary>
+    /// 取り消し処理の終了。次の取り消しを受け付ける状態に戻す。
+    /// </summary>
+    void endCancel(){
+        _cancelMidList.Clear();
+        _isCanceling = false;
+    }
+
+    /// <summary>
+    /// 申請の件数に合わせて表示を切り替える。
+    /// </summary>
+    void updateListState(){
+        int count = getCacheFriendList().Count;
+
+        // The no-applications text shows only for an empty cached list: 0 entries show it, 3
+        // entries hide it.
+        _isNotText.enabled = count == 0;
+
+        // With a single entry the row itself does the same job, so the button needs 2 or more.
+        if( _cancelAllButton != null ){
+            _cancelAllButton.gameObject.SetActive(count > 1);
+        }
+    }
+
+    /// <summary>
+    /// 取り消した申請をフレンドリストキャッシュから外す。
+    /// </summary>
+    /// <param name="midList">取り消した申請の_midのリスト。</param>
+    void removeCacheFriendList(List<object> midList){
+        List<Dictionary<string, object>> friendList = getCacheFriendList();
+
+        // _applyingModelList has the order of the cached list, so an index fits both. Going
+        // backwards keeps the indexes still to come valid.
+        for(int i = _applyingModelList.Count - 1; i >= 0; i--){
+            if( midList.Contains(_applyingModelList[i]._mid) ){
+                friendList.RemoveAt(i);
+            }
+        }
     }
 
     // フレンドリストキャッシュ
@@ -196,16 +322,20 @@
 
         List<Dictionary<string, object>> cacheFriendList = getCacheFriendList();
 
+        // Starts afresh, so its order and length match the cached list.
+        _applyingModelList.Clear();
+
         NodeInfo nodeInfo = new NodeInfo();
         nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.FRIEND_LIST_VIEW;
 
         foreach(Dictionary<string, object> jsonModel in cacheFriendList){
-            // Adds the key to the cached dictionary itself, not to a copy; Dictionary.Add throws
-            // if the key is already there, so each cached entry can pass through here only once.
-            jsonModel.Add(DefsJsonKey.FriendListNode.ACTION_APPLYING, actionNameList);   
+            // Sets the key on the cached dictionary itself, not on a copy. An entry kept after a
+            // failed reload passes through here again, so the key may already be there.
+            jsonModel[DefsJsonKey.FriendListNode.ACTION_APPLYING] = actionNameList;
             // The Applying type goes to the constructor, before DeSerialize reads the entry.
             var model = new CreateFriendListNodeModel(CreateFriendListNodeModel.Type.Applying);
             model.DeSerialize(jsonModel);
+            _applyingModelList.Add(model);
 
             NodeInfo.NodeData data = new NodeInfo.NodeData();
             data._prfabName = DefsClient.NodeDataPrefabPaths.FRIEND_LIST_NODE;
@@ -224,6 +354,11 @@
     /// </summary>
     /// <returns>確認テキスト。</returns>
     string createConfirmationText(){
+        // Without a selected row the question covers every application and gives their number.
+        if( _selectFriend == null ){
+            return "申請中の"+_cancelMidList.Count+"件をすべて取り消しますか？";
+        }
+
         // For a name N this gives the question beginning 「N」さんへの申請を.
         return "「"+_selectFriend._model._name+"」さんへの申請を取り消しますか？";
 
